Pending party invites expire after `partyInviteTimeout` seconds, but nothing tells anyone when that happens. An expired invite is dropped silently, and only when some caller asks for the pending list. An invite popup or badge on screen therefore stays up long after the invite is no longer valid, unless the UI polls.

The manager should notice expiry as time passes, even if the list is never queried. It should announce each expired invite with its leader and mission, the same way arrivals, accepts and declines are announced. Invite bookkeeping should otherwise behave as it does today.

Today an invite's lifetime is checked in one place only: the pruning loop at the top of `GetPendingPartyInvites`. It computes `earliestValidInviteStart = Time.time - partyInviteTimeout`. It walks `_partyInvites` backwards and calls `RemoveAt` on any entry whose `arrivalTime` is below that cutoff, logging a debug line for each one. Nothing else learns that an invite expired. The manager raises events when an invite arrives (`ReceivedPartyInvite`), is accepted or is declined. Expiry is the one way an invite leaves the list without an event.

The practical cost falls on whoever shows invites. It receives `ReceivedPartyInvite` and shows something. Then it has no signal to take that thing down again, short of polling `GetPendingPartyInvites` and diffing the result. If nobody polls, stale invites also sit in the list indefinitely. That is harmless but untidy.

I want a `PartyInviteExpired` event that carries the `PartyInviteInfo` of the invite that lapsed. It is declared like the other events, with a no-op default handler so raising it never needs a null check. It gets its own delegate type next to the others, taking the invite struct, which matches `ReceivedPartyInviteDelegate`. Passing the whole struct rather than just a leader id matters. One leader can have several invites in the list, because duplicates are kept, so the listener needs the mission id too to know which entry went away.

The pruning loop moves out of `GetPendingPartyInvites` into a private `PruneExpiredInvites` method. The cutoff comment moves with it unchanged, because the arithmetic is unchanged. `GetPendingPartyInvites` keeps its count log and its per-invite expiry logging, and simply calls the shared method in between. So callers of that method get exactly the list they get today. The method is also called in two more places. One is a new `Update`, guarded by `_partyInvites.Count > 0` so an empty list costs nothing per frame. The other is `HandleIncomingPartyInvite` just before a new invite is appended. That way, stale entries are reported before the new arrival is announced, even if the component is disabled and `Update` does not run.

I considered firing the event straight from inside the backwards loop. The problem is that a listener may well call `GetPendingPartyInvites` from its handler to refresh its view. That re-enters the pruning while the outer loop still holds an index into the same list, and a second removal underneath it could shift entries. So the loop only collects the expired entries into a local list, allocated lazily so the common case allocates nothing. The events fire after the loop finishes. By then `_partyInvites` no longer holds any expired entry, so a listener that re-reads the pending list sees a consistent picture. Because the loop runs from the end, the collected list is newest-first. I raise the events by walking it backwards, so listeners hear about expiries in arrival order.

The alternative the code itself suggests is to leave everything in `GetPendingPartyInvites` and document that callers must poll. That keeps the burden on every UI that shows invites. A timer per invite would also work, but the arrival time is already recorded and the cutoff rule already exists. Re-running the same rule every frame is simpler and cannot disagree with the query path.

A worked example, with `partyInviteTimeout` at 30 and an invite arriving at `Time.time` 40. Under the present lines nothing happens as time passes. At 75 the invite is still in the list. It disappears only when something calls `GetPendingPartyInvites`, and then silently, because the cutoff 45 exceeds 40. Under the new lines, `Update` removes it on the first frame where `Time.time - 30` exceeds 40, so just after 70, and `PartyInviteExpired` fires once with that leader and mission. At exactly 70 the cutoff equals 40 and `40 < 40` is false, so the invite is kept. That matches the existing boundary. A later `GetPendingPartyInvites` call returns an empty collection either way.

As for edge cases, an invite that is accepted or declined goes through `RemovePartyInvite` and never reaches the expiry path, so it cannot be reported twice. A removed entry is gone from the list, so each expired invite fires at most once whichever path pruned it. If `partyInviteTimeout` is changed at runtime, the next prune uses the new value, as the query already does. A zero or negative timeout makes invites expire on the next frame, which is what the query would say anyway. The read-only collection returned earlier is a live view, and its comment already says later prunes show through it, so that comment stays true now that `Update` also prunes.

A test should add an invite, advance time past the timeout and then call `GetPendingPartyInvites`. It should check that the event fired once with the right leader and mission and that the list is empty. Another test should use two invites that expire together, to confirm they are reported oldest first. A third should have the handler call `GetPendingPartyInvites`, to show that re-entry neither throws nor reports an invite twice. The existing expectations hold, such as a single pending invite after one arrival.

@@ -104,6 +104,11 @@
     public event DeclinedPartyInviteDelegate DeclinedPartyInvite = (long a) => { };
 
     /// <summary>
+    /// Fired when a pending party invite is discarded because it was older than partyInviteTimeout.
+    /// </summary>
+    public event PartyInviteExpiredDelegate PartyInviteExpired = (PartyInviteInfo a) => { };
+
+    /// <summary>
     /// Fired when another player has joined the local player's Friends Matchmaking Party.
     /// </summary>
     public event MemberJoinedDelegate MemberJoined = (PlayerDetails a) => { };
@@ -133,6 +138,8 @@
     public delegate void AcceptedPartyInviteDelegate(long leaderId);
 
     public delegate void DeclinedPartyInviteDelegate(long leaderId);
+
+    public delegate void PartyInviteExpiredDelegate(PartyInviteInfo invite);
 
     public delegate void MemberJoinedDelegate(PlayerDetails player);
 
@@ -176,6 +183,15 @@
         });
     }
 
+    // Discard expired invites as time passes, so listeners learn of expiry without polling.
+    private void Update()
+    {
+        if (_partyInvites.Count > 0)
+        {
+            PruneExpiredInvites();
+        }
+    }
+
     // Remove listeners
     private void OnDestroy()
     {
@@ -365,17 +381,16 @@
     }
 
     /// <summary>
-    /// Retrieves the list of PartyInviteInfo structures
-    /// </summary>
-    public ReadOnlyCollection<PartyInviteInfo> GetPendingPartyInvites()
+    /// Removes pending invites older than partyInviteTimeout, firing PartyInviteExpired for each one.
+    /// </summary>
+    private void PruneExpiredInvites()
     {
         // Invites that arrived before this time are expired. With a 30 s timeout at Time.time 100,
         // the cutoff is 70: an invite from 69.5 is dropped, one from 70 is kept and expires at
         // 100.
         float earliestValidInviteStart = Time.time - partyInviteTimeout;
 
-        // Prune expired invites
-        Log.Debug("qqq there are {0} pending party invites...", _partyInvites.Count);
+        List<PartyInviteInfo> expired = null;
         // Walk backwards so RemoveAt does not shift unvisited entries and skip one.
         for (int i = _partyInvites.Count - 1; i >= 0; --i)
         {
@@ -384,8 +399,33 @@
             {
                 Log.Debug("qqq Discarding expired invite from #{0}, mission {1}", inviteInfo.leaderId, inviteInfo.missionId);
                 _partyInvites.RemoveAt(i);
+                if (expired == null)
+                {
+                    expired = new List<PartyInviteInfo>();
+                }
+                expired.Add(inviteInfo);
             }
         }
+
+        // Events fire only after pruning finishes, so a listener that re-reads the pending
+        // invites cannot disturb the loop above. Walk backwards to report oldest first.
+        if (expired != null)
+        {
+            for (int i = expired.Count - 1; i >= 0; --i)
+            {
+                PartyInviteExpired(expired[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retrieves the list of PartyInviteInfo structures
+    /// </summary>
+    public ReadOnlyCollection<PartyInviteInfo> GetPendingPartyInvites()
+    {
+        // Prune expired invites
+        Log.Debug("qqq there are {0} pending party invites...", _partyInvites.Count);
+        PruneExpiredInvites();
 
         foreach (PartyInviteInfo inviteInfo in _partyInvites)
         {
@@ -678,6 +718,9 @@
         };
 
         Log.Debug("qqq Got a party invite from player #{0} to play mission '{1}'", p.LeaderId, p.PlanetId);
+        // Report stale invites before announcing the new one, even if Update is not running.
+        PruneExpiredInvites();
+
         // Duplicate invites from the same leader are all kept. RemovePartyInvite later removes
         // them together.
         _partyInvites.Add(p2);
